The message box request decides between listing messages and receiving one by comparing the index with a bare -1. What that number means is only explained in comments, one of them in a different method. The receive side then wraps its whole card loop in an extra null check inside the else, so the code that builds each card sits deeper than it needs to. Please make the list/receive decision readable where it is made, and flatten the receive side. Behaviour must stay exactly as it is, including the index sent to the server and what happens when a reply has no card list.

This class serves two requests through one command. Generate parses param[0] into a long, writes it to the packet and keeps it in m_idx. When the reply is handled, m_idx picks the branch: -1 means the message list goes to SetMessageList, and anything else means a message is being received and its cards are turned into owned cards. I want to keep that shape and only make it easier to read.

The first awkward point is the number itself. The comparison reads m_idx == -1, and the only hints to its meaning are a short Korean comment above the branch, another at the end of the assignment in Generate, and the file's header comment. That is one rule written down in several places with no name tying them together. Someone reading the branch has to trust a comment to learn that -1 is a mode switch and not an error value or an uninitialised index.

The second point is nesting. The else block contains nothing but two comment lines and a single if on res.card_list, and everything else lives inside that if. So the receive side has three outcomes squeezed into two levels: list, receive with cards, receive with no card list. The last of these does nothing at all, and that is easy to miss, because the null check looks like a detail of the loop when it really decides whether the branch runs.

For the number I add a private constant, LIST_IDX, typed long to match m_idx, and compare against it. The comment in Generate and the header comment then use the same name, so the meaning is stated once, beside the field. The value stays -1, because the server reads that index from the packet. Generate still sends whatever the caller passed, with no substitution, so callers that pass -1 today get the same request as before. I keep the constant private, since nothing in this change needs it outside the class.

For the nesting I fold the else and its inner if into one else if on res.card_list != null. That is safe because the else holds no statement outside the inner if, so no code has to run for a null list. The conditions are still evaluated in the same order: m_idx first, then card_list, and card_list is only read when the index is not the list value. The note about gatChaCards keeping its old contents moves up beside the condition it describes, where it explains the missing final else.

I considered pulling the card construction into a helper that takes one card and returns a CardBase. The loop declares its variable with var, so such a helper would have to name the element type of card_list or take every card field as a separate argument, and the second is worse than the switch. Moving the whole receive branch into its own method is possible too, but it relocates the switch for little more than folding the two conditions already gives. Three cases with different constructors are also not real duplication, so I leave the switch itself alone.

Take an index of -1 with a reply carrying a message list. Today m_idx == -1 is true, SetMessageList receives res.message_list, and the else is skipped. Afterwards m_idx == LIST_IDX compares the same two longs and is just as true, so the same call happens and the else if is never evaluated. Even if that reply also had a card list, it is ignored in both versions.

Now take an index of 57 with a card list of two cards, the first of kind RULIGU and the second of a type the switch does not know. Today gatChaCards is cleared, the first card becomes a RuliguCard that goes to AddCard and then into gatChaCards, and the second hits continue and is dropped. The new code gives the same result: one entry in gatChaCards. With index 57 and a null card_list, both versions leave gatChaCards untouched.

An empty list that is not null deserves a separate look, because it is the case a careless flattening would get wrong. It passes the null check, so gatChaCards is cleared and the loop adds nothing. I keep the test as a plain null comparison for that reason; adding a count to it would leave stale cards from an earlier reply in place. The Clear call therefore stays the first statement in the branch, ahead of the loop.

A test should pin the branches rather than the layout: index -1 stores the message list and leaves gatChaCards alone, another index with a null list changes nothing, an empty list clears gatChaCards, and a mixed list keeps only the known types in reply order. It should also check that each constructor still receives the same arguments, especially the trailing zeros, and that the packet for -1 still carries -1. The return value is still result, so whatever probably consumes it needs no adjustment.

@@ -1,6 +1,6 @@
 /*
  * Either lists the player's messages or receives one. Generate sends param[0] as idx and remembers
- * it in m_idx. On a successful reply, Excute stores res.message_list when the index is -1. For any
+ * it in m_idx. On a successful reply, Excute stores res.message_list when it is LIST_IDX. For any
  * other index, it turns res.card_list into owned cards and adds each to MyData and to gatChaCards.
  */
 using LitJson;
@@ -11,6 +11,9 @@
     /// Index from Generate; Excute branches on it, so Generate must come first on this instance.
     /// </summary>
     long m_idx;
+
+    // Index that asks for the message list; any other index receives a message.
+    const long LIST_IDX = -1;
 
     public override bool IsEncrypt
     {
@@ -25,7 +28,7 @@
         Repo.MessageBox_CS packet = new Repo.MessageBox_CS();
 
         packet.cmd = "message_box";
-        m_idx = packet.idx = long.Parse(param[0].ToString());    //-1:조회
+        m_idx = packet.idx = long.Parse(param[0].ToString());    //LIST_IDX:조회
 
         return packet.ToJson();
     }
@@ -44,48 +47,45 @@
             Repo.MessageBox_SC res = m_resData as Repo.MessageBox_SC;
 
             //조회
-            if (m_idx == -1)
+            if (m_idx == LIST_IDX)
             {
                 SelectorData.MyData.SetMessageList(res.message_list);
             }
             //수신
-            else
+            // When card_list is null, gatChaCards keeps its old contents. Otherwise it is
+            // cleared first, so it holds only this reply's cards.
+            else if (res.card_list != null)
             {
-                // When card_list is null, gatChaCards keeps its old contents. Otherwise it is
-                // cleared first, so it holds only this reply's cards.
-                if(res.card_list != null)
+                SelectorData.MyData.gatChaCards.Clear();
+                foreach (var card in res.card_list)
                 {
-                    SelectorData.MyData.gatChaCards.Clear();
-                    foreach( var card in res.card_list)
-                    {                        
-                        CardBase ownCard = null;
+                    CardBase ownCard = null;
 
-                        // The type comes from card_kind here, not from card_idx as in the dungeon
-                        // result. SHIGUNI cards get 0 for the limit count.
-                        switch (UIUtil.CardTypeFromKind(card.card_kind))
-                        {
-                            case CARD_TYPE.RULIGU:
-                                ownCard = new RuliguCard(card.card_uidx, card.card_idx, card.card_lv, card.card_exp, card.card_skl_kind, 0);
-                                break;
+                    // The type comes from card_kind here, not from card_idx as in the dungeon
+                    // result. SHIGUNI cards get 0 for the limit count.
+                    switch (UIUtil.CardTypeFromKind(card.card_kind))
+                    {
+                        case CARD_TYPE.RULIGU:
+                            ownCard = new RuliguCard(card.card_uidx, card.card_idx, card.card_lv, card.card_exp, card.card_skl_kind, 0);
+                            break;
 
-                            case CARD_TYPE.SHIGUNI:
-                                ownCard = new ShiguniCard(card.card_uidx, card.card_idx, card.card_lv, card.card_exp, card.card_skl_kind, card.card_skl_lv, 0, 0);
-                                break;
+                        case CARD_TYPE.SHIGUNI:
+                            ownCard = new ShiguniCard(card.card_uidx, card.card_idx, card.card_lv, card.card_exp, card.card_skl_kind, card.card_skl_lv, 0, 0);
+                            break;
 
-                            case CARD_TYPE.ARTS:
-                            case CARD_TYPE.SPELL:
-                                ownCard = new SpellCard(card.card_uidx, card.card_idx, card.card_lv, 0);
-                                break;
+                        case CARD_TYPE.ARTS:
+                        case CARD_TYPE.SPELL:
+                            ownCard = new SpellCard(card.card_uidx, card.card_idx, card.card_lv, 0);
+                            break;
 
-                            default:
-                                // Cards of any other type are skipped with no log, so they appear
-                                // in neither MyData nor gatChaCards.
-                                continue;
-                        }
+                        default:
+                            // Cards of any other type are skipped with no log, so they appear
+                            // in neither MyData nor gatChaCards.
+                            continue;
+                    }
 
-                        SelectorData.MyData.AddCard(ownCard, true, true);
-                        SelectorData.MyData.gatChaCards.Add(ownCard);
-                    }
+                    SelectorData.MyData.AddCard(ownCard, true, true);
+                    SelectorData.MyData.gatChaCards.Add(ownCard);
                 }
             }
         }
